The three Collider SendMessageUpwards blocks each carry their own full copy of the same run: the trigger registration, the null-or-destroyed Collider check with its error text, the method name cast, the echo of the name and the final trigger. Only the call itself and one extra input differ. A correction to the shared steps has to be made three times, and the copies can drift apart. Please have those steps written once, with each block stating only what is its own. Block names, parameters, entry points, error text, triggers and the order of effects must stay exactly as they are.

The three classes ColliderSendMessageUpwardsDo1, Do2 and Do3 do one job with three overloads of SendMessageUpwards. Each registers "Exit" and "Error", casts the Collider input with as, writes "Collider Instance is NULL" and fires "Error" when the check fails, casts the method name, sends, copies the inputs to the outputs, sets result and calls the parameterless ActivateTrigger. Once the extra input is set aside, the three In bodies match line for line.

What really differs is small. Do1 passes valueIn.Value as a second argument and echoes it to valueOut. Do2 passes nothing more. Do3 unboxes optionsIn.Value to SendMessageOptions, passes that and echoes it to optionsOut. Everything else is repetition, and the explanatory comments are already uneven: Do1 explains the trigger names and the cast of the method name, while Do2 and Do3 have the same statements without those notes.

The cost is in upkeep. The string "Error" has to agree between registration and use, and at present that agreement is kept separately in three classes. The ordering of the echo after the send is also a deliberate property that has to survive in three places. I want one place where these rules are written and explained.

I put the shared run into an abstract class, ColliderSendMessageUpwardsBlock, which derives from LogicBlock, and let the three blocks derive from it. It holds OnInitializeDefaultData and a protected RunSend with the common sequence. A block supplies CallSendMessageUpwards, which makes its one call, and overrides EchoExtraInput only if it has an extra input. Do2 has none, so the empty default serves it.

A static helper for the Collider check alone would be a lighter step, but it leaves the trigger registration and the rest of the sequence in triplicate. It would also have to hand a flag back so that each block could fire "Error" itself. Since the blocks already inherit from LogicBlock and use its trigger methods, a shared parent is the natural home for steps that call those methods.

I do not move the parameter fields up into the parent, tempting as that is. The fields carry Parameter attributes, and the framework probably finds them by reflection and may order them by declaration, or tie saved graphs to them. So ColliderIn, errorMessage, methodNameIn, methodNameOut and result stay declared on each block, and In passes them to RunSend. The argument list is a little long, but it leaves the visible shape of the blocks alone. For the same reason In stays a public method with its EntryTrigger attribute on each concrete class.

Passing the Variables as arguments relies on Variable being a reference type, so that writing errorMessage.Value inside RunSend reaches the block's own output. That is probably so, given that the outputs are meant to be read by other blocks, but it is worth confirming before this goes in.

The order of effects is where a careless version could change results. Today Do1 casts the method name, reads the value, sends, sets methodNameOut, then valueOut, then result, then fires. If a graph binds two parameters to the same Variable, a different order of assignments could give different output. That is why EchoExtraInput is called between the methodNameOut assignment and the result assignment, instead of being folded into the send step or left to run afterwards.

Take Do1 with a live Collider, the method name "OnHit" and the value 5. The present lines call SendMessageUpwards("OnHit", 5), then leave methodNameOut at "OnHit", valueOut at 5 and result at the Collider, and fire the parameterless trigger. Under the new lines RunSend casts "OnHit", Do1's override makes the same call with valueIn.Value, and the same three outputs are set in the same sequence before the same trigger. The argument is still typed as object, so the same overload is picked even when the boxed value happens to be a SendMessageOptions.

Take Do3 with a live Collider, "OnHit" and a null options input. Today the name cast succeeds and the unboxing throws NullReferenceException before anything is sent, so no output is written and no trigger fires. In the new shape the unboxing sits in Do3's CallSendMessageUpwards, which runs after the name cast and before the echo, so the same exception leaves at the same moment. With a non-string method name as well, the InvalidCastException from the name cast still comes first, because that cast is done in RunSend before the override is reached.

The failing Collider behaves alike in all three. A null, wrongly typed or destroyed Collider makes the comparison true, errorMessage gets "Collider Instance is NULL", "Error" fires and the method returns. None of the other inputs is looked at, since the hooks are called only past that point. Unity's overloaded equality still applies because the local is still typed as UnityEngine.Collider.

The new class has no VisualLogicBlock attribute and is abstract. Whatever builds the block menu probably selects by that attribute, so it should not appear there. I should still check that the discovery code does not try to instantiate every LogicBlock subtype. It must be public, because a public class cannot derive from a less accessible one. The protected hooks carry no EntryTrigger, so they should not show up as entries either.

The comments have to follow the code. The note on matching trigger names now points to RunSend, and the remarks on the as cast, the direct string cast and the echo move to the one place where those statements live. The note on unboxing null options stays with Do3, and so does the one saying that the output receives the supplied object itself. Do2's comment about which cast can fail is covered by the shared sequence and has no separate use any more.

A test should pin down each block through its In method. For a missing Collider it should expect the exact error text, the "Error" trigger and untouched outputs. For a live Collider it should use a receiver on a parent object and check the argument received, the echoed outputs and a single success trigger. For Do3 a null options value should throw with no message sent. A receiver that throws is a poor test of the unchanged outputs unless it is first checked how Unity passes such exceptions on.

@@ -13,52 +13,13 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// The value form sends the method name and one untyped argument, and Unity's default options
-    /// apply.
-    /// </summary>
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-    [Obsolete]
-    [VisualLogicBlockDescription(@"Collider.SendMessageUpwards()
-
-Input parameters:
- - Collider Instance (Collider)
- - methodName (String)
- - value (Object)
-
-Output parameters:
- - methodName (String)
- - value (System.Object)
-")]
-    public class ColliderSendMessageUpwardsDo1 : LogicBlock
-    {
-        [Parameter(VariableType.In, typeof(UnityEngine.Collider), Name = "Collider Instance")]
-        public Variable ColliderIn;
-
+    /// The run that the three blocks share. Each block keeps its own Variables, passes them to
+    /// RunSend and supplies only the SendMessageUpwards overload that it exposes.
+    /// </summary>
+    public abstract class ColliderSendMessageUpwardsBlock : LogicBlock
+    {
         /// <summary>
-        /// This is set only when the Collider check fails, so it keeps its old value after a
-        /// successful run.
-        /// </summary>
-        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
-
-        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
-        public Variable methodNameIn;
-
-        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
-        public Variable methodNameOut;
-
-        [Parameter(VariableType.In, typeof(object), Name = "value")]
-        public Variable valueIn;
-
-        [Parameter(VariableType.Out, typeof(object), Name = "value")]
-        public Variable valueOut;
-
-        [Parameter(VariableType.Out, typeof(UnityEngine.Collider), Name = "Collider")]
-        public Variable result;
-
-
-        /// <summary>
-        /// These names must match the "Error" literal used in In.
+        /// These names must match the "Error" literal used in RunSend.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -66,13 +27,12 @@
             RegisterOutputTrigger("Error");
         }
 
-        [EntryTrigger]
-        public void In()
+        protected void RunSend(Variable colliderIn, Variable errorMessage, Variable methodNameIn, Variable methodNameOut, Variable result)
         {
             // The as cast plus Unity's overloaded == send a missing, wrongly typed or destroyed
             // Collider to the Error branch instead of throwing.
-            UnityEngine.Collider ColliderInValue = ColliderIn.Value as UnityEngine.Collider;
-            if ((ColliderInValue == null))
+            UnityEngine.Collider collider = colliderIn.Value as UnityEngine.Collider;
+            if (collider == null)
             {
                 errorMessage.Value = "Collider Instance is NULL";
                 this.ActivateTrigger("Error");
@@ -80,20 +40,29 @@
             }
             // This direct cast throws InvalidCastException for a non-string value, and null passes
             // through as the method name.
-            string methodNameInValue = (string)methodNameIn.Value;
-            object valueInValue = valueIn.Value;
-            ColliderInValue.SendMessageUpwards(methodNameInValue, valueInValue);
-            // The echo and the result assignment run only after SendMessageUpwards returns. An
-            // exception from a receiver leaves the outputs unchanged and fires nothing.
+            string methodName = (string)methodNameIn.Value;
+            CallSendMessageUpwards(collider, methodName);
+            // The outputs are set only after the call returns. An exception from it leaves them
+            // unchanged and fires nothing.
             methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            result.Value = ColliderInValue;
+            EchoExtraInput();
+            result.Value = collider;
             ActivateTrigger();
         }
-    }
-
-    /// <summary>
-    /// The name-only form calls the method on each receiver with no argument.
+
+        protected abstract void CallSendMessageUpwards(UnityEngine.Collider collider, string methodName);
+
+        /// <summary>
+        /// Overridden by the blocks that have an input besides the method name.
+        /// </summary>
+        protected virtual void EchoExtraInput()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The value form sends the method name and one untyped argument, and Unity's default options
+    /// apply.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     [Obsolete]
@@ -102,15 +71,21 @@
 Input parameters:
  - Collider Instance (Collider)
  - methodName (String)
+ - value (Object)
 
 Output parameters:
  - methodName (String)
+ - value (System.Object)
 ")]
-    public class ColliderSendMessageUpwardsDo2 : LogicBlock
+    public class ColliderSendMessageUpwardsDo1 : ColliderSendMessageUpwardsBlock
     {
         [Parameter(VariableType.In, typeof(UnityEngine.Collider), Name = "Collider Instance")]
         public Variable ColliderIn;
 
+        /// <summary>
+        /// This is set only when the Collider check fails, so it keeps its old value after a
+        /// successful run.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -120,39 +95,36 @@
         [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
 
+        [Parameter(VariableType.In, typeof(object), Name = "value")]
+        public Variable valueIn;
+
+        [Parameter(VariableType.Out, typeof(object), Name = "value")]
+        public Variable valueOut;
 
         [Parameter(VariableType.Out, typeof(UnityEngine.Collider), Name = "Collider")]
         public Variable result;
 
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
         [EntryTrigger]
         public void In()
         {
-            UnityEngine.Collider ColliderInValue = ColliderIn.Value as UnityEngine.Collider;
-            if ((ColliderInValue == null))
-            {
-                errorMessage.Value = "Collider Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            string methodNameInValue = (string)methodNameIn.Value;
-            // The Collider has already been checked, so only the method name's cast can fail
-            // before this call.
-            ColliderInValue.SendMessageUpwards(methodNameInValue);
-            methodNameOut.Value = methodNameIn.Value;
-            result.Value = ColliderInValue;
-            ActivateTrigger();
-        }
-    }
-
-    /// <summary>
-    /// The name-and-options form sends no value, and options is passed as the second argument.
+            RunSend(ColliderIn, errorMessage, methodNameIn, methodNameOut, result);
+        }
+
+        protected override void CallSendMessageUpwards(UnityEngine.Collider collider, string methodName)
+        {
+            object valueInValue = valueIn.Value;
+            collider.SendMessageUpwards(methodName, valueInValue);
+        }
+
+        protected override void EchoExtraInput()
+        {
+            valueOut.Value = valueIn.Value;
+        }
+    }
+
+    /// <summary>
+    /// The name-only form calls the method on each receiver with no argument.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     [Obsolete]
@@ -161,13 +133,58 @@
 Input parameters:
  - Collider Instance (Collider)
  - methodName (String)
+
+Output parameters:
+ - methodName (String)
+")]
+    public class ColliderSendMessageUpwardsDo2 : ColliderSendMessageUpwardsBlock
+    {
+        [Parameter(VariableType.In, typeof(UnityEngine.Collider), Name = "Collider Instance")]
+        public Variable ColliderIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.Collider), Name = "Collider")]
+        public Variable result;
+
+
+        [EntryTrigger]
+        public void In()
+        {
+            RunSend(ColliderIn, errorMessage, methodNameIn, methodNameOut, result);
+        }
+
+        protected override void CallSendMessageUpwards(UnityEngine.Collider collider, string methodName)
+        {
+            collider.SendMessageUpwards(methodName);
+        }
+    }
+
+    /// <summary>
+    /// The name-and-options form sends no value, and options is passed as the second argument.
+    /// </summary>
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
+    [Obsolete]
+    [VisualLogicBlockDescription(@"Collider.SendMessageUpwards()
+
+Input parameters:
+ - Collider Instance (Collider)
+ - methodName (String)
  - options (SendMessageOptions)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
 ")]
-    public class ColliderSendMessageUpwardsDo3 : LogicBlock
+    public class ColliderSendMessageUpwardsDo3 : ColliderSendMessageUpwardsBlock
     {
         [Parameter(VariableType.In, typeof(UnityEngine.Collider), Name = "Collider Instance")]
         public Variable ColliderIn;
@@ -191,35 +208,25 @@
         public Variable result;
 
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
         [EntryTrigger]
         public void In()
         {
-            // This is the same null-or-destroyed check as the other blocks, and it runs before any
-            // input cast.
-            UnityEngine.Collider ColliderInValue = ColliderIn.Value as UnityEngine.Collider;
-            if ((ColliderInValue == null))
-            {
-                errorMessage.Value = "Collider Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            string methodNameInValue = (string)methodNameIn.Value;
+            RunSend(ColliderIn, errorMessage, methodNameIn, methodNameOut, result);
+        }
+
+        protected override void CallSendMessageUpwards(UnityEngine.Collider collider, string methodName)
+        {
             // Unboxing: a null options value throws NullReferenceException here, so the message is
             // never sent and no trigger fires.
             UnityEngine.SendMessageOptions optionsInValue = (UnityEngine.SendMessageOptions)optionsIn.Value;
-            ColliderInValue.SendMessageUpwards(methodNameInValue, optionsInValue);
-            methodNameOut.Value = methodNameIn.Value;
+            collider.SendMessageUpwards(methodName, optionsInValue);
+        }
+
+        protected override void EchoExtraInput()
+        {
             // This is copied from the input Variable, not the unboxed local, so the output holds
             // exactly the object that was supplied.
             optionsOut.Value = optionsIn.Value;
-            result.Value = ColliderInValue;
-            ActivateTrigger();
         }
     }
 }
